Loading a step into a snapshot binder that already holds another step gives a mixture. If the new step has no RESULTDATASET, Dataset keeps the old step's name, and the next Save writes that name into a step that never had one. Listeners notified during Load can also see the new snapshot identifier beside the old instance identifier.

After Load, all three values should come from the loaded step, with Dataset null when the step names none, and every notification for them should already see the complete set. Dataset should be announced on every Load, even when absent.

Load treats the three values differently today. SnapshotIdentifier and InstanceIdentifier are always assigned from the parameters, while Dataset is assigned only if p.Has("RESULTDATASET") is true. The comment above that check says outright that Dataset keeps whatever it held before. On a fresh binder that is harmless, because the field is still null. On a binder that has already been loaded or edited, the old name survives into a step that has nothing to do with it.

The leftover does not stay in memory either. Save passes Dataset to p.Set under RESULTDATASET, so loading one step and saving it back can give it a dataset name it never had. That step would then probably put its result into a dataset that belongs to another one, and nothing in the step itself would explain why. The comment describes the behaviour accurately, but I don't think it is a behaviour worth keeping: an absent optional key means the step names no dataset, not that the previous answer still applies.

The second half of the problem is order. The Dataset setter stores its value and raises the notification straight away, and the two identifier setters presumably do the same. Load goes through these properties one after the other, so the first notification goes out while the instance identifier and the dataset still belong to the earlier step. A handler that reads the other properties to build a caption or check the pair gets a combination that exists in no step. Later notifications put that right only if the handler listens for all of them.

Take a binder holding snap-a, db-a and ds-a, and load parameters with SNAPSHOTID snap-b and INSTANCEID db-b but no RESULTDATASET. Under the present lines, the handler for SnapshotIdentifier reads snap-b with db-a, and the binder finishes with snap-b, db-b and ds-a. Under the new lines, the same handler already reads snap-b, db-b and null, and that is also the final state. If the parameters also carry RESULTDATASET ds-b, both versions finish with the same three values, but only the new one shows them together at the first notification.

The smallest cure for the leftover is an else branch that sets Dataset to null. That fixes the saved result but leaves the mixed notifications, including the moment at which the old dataset sits beside new identifiers. Reordering the property assignments doesn't help either, since whichever goes first is announced before the rest. So I read all three values into locals, store them in the backing fields together, and only then raise the three notifications. The setters stay the right route for a single edit by the user, where announcing one property at a time is correct.

Reading before storing has a useful side effect. Should one of the reads throw, the binder keeps its three previous values instead of being left half changed. Whether GetString throws for a missing key still has to be checked, but the order is right either way. base.Load stays first, so anything it sets or announces still happens before these values are replaced. The guarantee therefore covers the three notifications raised here and not whatever the base class may raise itself, and I want the wording on Load to be clear about that.

Two differences are visible from outside. Code that fills Dataset before calling Load, hoping it will act as a default, loses that value when the key is absent; this follows directly from what is wanted, and such code should set its default afterwards. Also, a notification for Dataset now goes out on every Load, where an absent key used to produce none. I prefer that to comparing old and new values, because the two identifiers are already announced on each Load without a comparison. The order of the names stays SnapshotIdentifier, InstanceIdentifier, Dataset.

The keys and the way Save writes them don't change. A null Dataset reaching p.Set isn't a new case, since a fresh binder loaded from a step without the key already passes null there. A key that is present with an empty string still gives whatever GetString returns, so an empty name isn't turned into null. The header comment, the note in Load and the one in Save have to tell the new story, because the present note in Load would become false.

A test should load a full step and then one without RESULTDATASET into the same binder, and expect Dataset to be null. Another should subscribe before the second load, record all three properties at each of their notifications, and expect every record to hold only values of the second step. A last one should save after that second load and confirm that the first step's dataset name does not turn up in the parameters.

@@ -1,8 +1,10 @@
 /*
  * Carries the identifiers for taking a snapshot of a database instance, plus an optional result
  * dataset name, between an AmlParam set and notifying properties. Load reads SNAPSHOTID and
- * INSTANCEID unconditionally and RESULTDATASET only when present, and Save writes them back. The
- * two R-prefixed accessors enforce that both identifiers are non-blank.
+ * INSTANCEID unconditionally and RESULTDATASET only when present, and replaces all three values
+ * together: a step without a dataset clears the previous one, and the notifications go out only
+ * once every value is in place. Save writes the values back. The two R-prefixed accessors enforce
+ * that both identifiers are non-blank.
  */
 using System.Text;
 
@@ -32,6 +34,10 @@
                 RaisePropertyChanged("InstanceIdentifier");
             }
         }
+        /// <summary>
+        /// Optional name of the result dataset. Null after loading a step that has no
+        /// RESULTDATASET, whatever was held before.
+        /// </summary>
         public string Dataset
         {
             get { return _Dataset; }
@@ -40,6 +46,21 @@
                 _Dataset = value;
                 RaisePropertyChanged("Dataset");
             }
+        }
+
+        /// <summary>
+        /// Takes over the values of one step together. All backing fields are stored before the
+        /// first notification goes out, so a listener that reads the other properties from its
+        /// handler gets values of the same step.
+        /// </summary>
+        private void ReplaceSnapshotValues(string snapshotIdentifier, string instanceIdentifier, string dataset)
+        {
+            _SnapshotIdentifier = snapshotIdentifier;
+            _InstanceIdentifier = instanceIdentifier;
+            _Dataset = dataset;
+            RaisePropertyChanged("SnapshotIdentifier");
+            RaisePropertyChanged("InstanceIdentifier");
+            RaisePropertyChanged("Dataset");
         }
 
         /// <summary>
@@ -66,21 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both identifiers and the dataset with those of the given step. Nothing from a
+        /// previously loaded step remains in these three properties. The base class loads its own
+        /// values first.
+        /// </summary>
         public override void Load(Session.AmlParam p, Context.IContext context)
         {
             base.Load(p, context);
-            SnapshotIdentifier = p.GetString("SNAPSHOTID");
-            InstanceIdentifier = p.GetString("INSTANCEID");
-            // RESULTDATASET is optional: when it is absent, Dataset keeps whatever it held before
-            // Load.
-            if (p.Has("RESULTDATASET")) Dataset = p.GetString("RESULTDATASET");
+            // Read everything first, so that the old values stay complete until all new ones are
+            // known.
+            string snapshotIdentifier = p.GetString("SNAPSHOTID");
+            string instanceIdentifier = p.GetString("INSTANCEID");
+            // RESULTDATASET is optional: when it is absent, the step has no dataset and Dataset
+            // becomes null.
+            string dataset = p.Has("RESULTDATASET") ? p.GetString("RESULTDATASET") : null;
+            ReplaceSnapshotValues(snapshotIdentifier, instanceIdentifier, dataset);
         }
         public override void Save(Session.AmlParam p, Context.IContext context)
         {
             base.Save(p, context);
             p.Set("SNAPSHOTID", SnapshotIdentifier);
             p.Set("INSTANCEID", InstanceIdentifier);
-            // Only the optional dataset key carries the extra false argument.
+            // Only the optional dataset key carries the extra false argument. Dataset is null here
+            // when the loaded step had none and none was entered since.
             p.Set("RESULTDATASET", Dataset, false);
         }
     }
